One bad manifest in the add-ins folder stops the whole host. An unreadable file, a missing assembly or an entry without its assembly throws out of the add-in start, so add-ins after it never load. Report each such case among the start outcomes and carry on. Pressing a command should pass over unreadable manifests, and mention them if nothing by that name is found. A relative assembly path should count from the manifest's own folder, whereas a path given at installation keeps its meaning. Missing classes should be named, and a button without availability class or manifest command should run.

The summary on StartAddIns promises that an add-in whose start throws is reported and left out. The body keeps that promise only for the call to OnStartup. The line that loads the assembly and creates the class stands before the try, so a missing file or a class of the wrong kind leaves the method as an exception. The outcomes gathered so far are lost with it, and any manifest later in the folder is never looked at.

The reading of the manifests has the same weakness one step earlier. ManifestEntries is a single lazy expression that loads each file with XDocument.Load while the caller's foreach is running. A truncated file therefore throws from the loop header itself, where no handler inside the loop can help. Press goes through the same expression, so a broken file belonging to one add-in can stop a command of another, even when a ribbon button of that name exists.

The second fault is the meaning of a relative path. The Assembly element goes straight into Assembly.LoadFrom, which takes a relative path from the process's working folder. A manifest is a file that travels with its assembly, so the sensible base is the folder that holds the manifest. By the time the callers see the bare XElement, they no longer know which file it came from, and so they cannot resolve the path properly.

That settles the shape of the solution: an entry has to remember its manifest. I introduce a small private class, ManifestEntry, that holds the file path and the element and answers for the name, the assembly path, the class and the availability class. The alternative is to repeat the path logic in both StartAddIns and Press, and the two would drift apart. Giving the knowledge to the entry also removes the scattered element names from both methods.

ManifestEntries becomes an iterator that loads one file at a time and hands any failure to a callback before moving on. I prefer a callback to collecting everything up front because StartAddIns can pass outcomes.Add directly, and the report then lands at the bad file's place in the folder order, between the outcomes of its neighbours. The iteration stays lazy, so Press still stops reading at its first match.

The catch around the load is deliberately broad. A manifest can fail because its XML is malformed, because the file is locked or because access is denied, and for this purpose all of these mean the same: the host cannot use the file, and whoever runs it needs the file's name and the reason. The text carries both. Nothing but the load stands in that try, so it cannot hide a fault in an add-in.

In StartAddIns the loading moves inside the try, and the variable is declared before it with null as its first value. The declaration has to stay outside because the handling after the try probably still looks at the application object to decide on a special case. When loading itself fails the object is null, so such a test has to cope with null; a type pattern does, and the failure then ends up as an ordinary reported outcome. I check that handling before I rely on it.

Take a folder /work/Addins with a manifest whose Assembly is Tools\Tools.dll, on a system with forward slashes, while the process runs in /home/build. Today LoadFrom receives Tools\Tools.dll as it stands, searches from /home/build, finds nothing and throws out of StartAddIns. With the new entry the separator is turned round and the path becomes /work/Addins/Tools/Tools.dll. If that file is missing too, the result is one more line in the outcomes and the loop continues.

The change of base must not disturb whoever installs an add-in through InstallAddIn. The example program and the test fixture both pass the location of a loaded assembly, which is absolute, so they get what they get now. A caller who passes a relative path means the working folder, though, and writing it unchanged would now send it to the add-ins folder. InstallAddIn therefore makes the path full before it builds the document, and the manifest then says the same thing wherever it is read from.

Press has a quieter defect in its choice of the availability class. It takes the button's value and, when that is null, goes on to entry.Element, although the check above lets entry be null as long as a button exists. Consider a button named Export with an assembly and a class, no availability class and no manifest command. Today that gives a NullReferenceException on the availability line. With the null-conditional access the value is simply null, the availability block is skipped and the command executes. The fallback to the manifest's class, where an entry does exist, works as before.

A class name that the assembly does not contain is another case that fails obscurely. Assembly.CreateInstance returns null there rather than throwing, so the mistake surfaces as a null reference at the first use of the object. A small generic helper turns the null into a TypeLoadException that names the class and the assembly's location. StartAddIns and both creations in Press go through it: in the first case the text becomes an outcome, in the second it reaches the caller as the exception.

For an unknown command Press still throws ArgumentException, and with healthy manifests its text is the same as now. When some files could not be read, their descriptions follow the name, since the command may well be defined in one of them. When the command or a button is found, I stay silent about the broken files, because the start has already had the chance to report them. An entry without Assembly or FullClassName gives an InvalidDataException that says which manifest lacks which element, instead of a null reference.

For good manifests the visible result does not move: the outcome of a start that returns is still the result's own text, and the order still follows the folder listing. The example program prints the outcomes and returns 2 when no add-in has started, so a broken installation now ends in a readable line and that code rather than in a crash. I leave the file pattern and the Type comparison alone.

Tests should pin down a folder holding one malformed manifest beside a good one, expecting two outcomes and one started add-in, and an entry whose assembly does not exist. A relative path needs a case in which the working folder differs from the manifest's, plus a relative path given to InstallAddIn. For Press I want the button without availability class or manifest command, a command beside an unreadable file, and an unknown name whose message mentions that file.

@@ -54,6 +54,8 @@
         public string InstallAddIn(string assemblyPath, IEnumerable<Tuple<string, string, string>> commands)
         {
             string manifest = Path.Combine(Application.AllUsersAddinsLocation, "RENNETOR.LiveLink.Revit.addin");
+            // In a manifest a relative path counts from the manifest's folder, the caller's counts from the working folder.
+            assemblyPath = Path.GetFullPath(assemblyPath);
             XElement AddIn(string type, string name, string fullClassName) => new XElement("AddIn", new XAttribute("Type", type),
                 new XElement("Name", name), new XElement("Assembly", assemblyPath), new XElement("FullClassName", fullClassName));
             new XDocument(new XElement("RevitAddIns", AddIn("Application", "RENNETOR LiveLink", AddInClass),
@@ -61,21 +63,40 @@
             return manifest;
         }
 
-        private IEnumerable<XElement> ManifestEntries(string type) =>
-            Directory.GetFiles(Application.AllUsersAddinsLocation, "*.addin").SelectMany(m => XDocument.Load(m).Descendants("AddIn")).Where(a => (string)a.Attribute("Type") == type);
+        /// <summary>
+        /// The entries of one type in the manifests of the add-ins folder, read file by file. A
+        /// manifest that can not be read is skipped, its name and the reason passed to unreadable.
+        /// </summary>
+        private IEnumerable<ManifestEntry> ManifestEntries(string type, Action<string> unreadable)
+        {
+            foreach (string manifest in Directory.GetFiles(Application.AllUsersAddinsLocation, "*.addin"))
+            {
+                XDocument document;
+                try { document = XDocument.Load(manifest); }
+                catch (Exception e)
+                {
+                    unreadable(Path.GetFileName(manifest) + " can not be read: " + e.GetBaseException().Message);
+                    continue;
+                }
+                foreach (var addIn in document.Descendants("AddIn").Where(a => (string)a.Attribute("Type") == type))
+                    yield return new ManifestEntry(manifest, addIn);
+            }
+        }
 
         /// <summary>
         /// Loads each application add-in named by a manifest and starts it, as the host does; an
-        /// add-in whose start throws is reported and left out. Returns the outcome of each.
+        /// add-in that can not be loaded or whose start throws is reported and left out, and so is
+        /// a manifest that can not be read. Returns the outcome of each.
         /// </summary>
         public List<string> StartAddIns()
         {
             var outcomes = new List<string>();
-            foreach (var addIn in ManifestEntries("Application"))
-            {
-                var application = (IExternalApplication)Assembly.LoadFrom(addIn.Element("Assembly").Value).CreateInstance(addIn.Element("FullClassName").Value);
+            foreach (var addIn in ManifestEntries("Application", outcomes.Add))
+            {
+                IExternalApplication application = null;
                 try
                 {
+                    application = CreateInstance<IExternalApplication>(Assembly.LoadFrom(addIn.AssemblyPath), addIn.FullClassName);
                     var result = application.OnStartup(UIControlledApplication);
                     if (result == Result.Succeeded) addIns.Add(application);
                     outcomes.Add(result.ToString());
@@ -112,22 +133,25 @@
         /// <summary>
         /// Presses a ribbon button, or runs the manifest's command of that name when the add-in made
         /// no such button: asks its availability class, then creates the external command from its
-        /// assembly and runs it, as the host does. Null when the command is not available.
+        /// assembly and runs it, as the host does. Null when the command is not available. Manifests
+        /// that can not be read are passed over; the error for an unknown name mentions them.
         /// </summary>
         public Result? Press(string name, out string message)
         {
             message = string.Empty;
             var button = FindButton(name);
-            var entry = ManifestEntries("Command").FirstOrDefault(c => (string)c.Element("Name") == name);
-            if (button == null && entry == null) throw new ArgumentException("No ribbon button or command " + name);
-            var assembly = Assembly.LoadFrom(button?.AssemblyName ?? entry.Element("Assembly").Value);
-            string availabilityClass = button?.AvailabilityClassName ?? (string)entry.Element("AvailabilityClassName");
+            var unreadable = new List<string>();
+            var entry = ManifestEntries("Command", unreadable.Add).FirstOrDefault(c => c.Name == name);
+            if (button == null && entry == null)
+                throw new ArgumentException("No ribbon button or command " + name + string.Concat(unreadable.Select(u => "; " + u)));
+            var assembly = Assembly.LoadFrom(button?.AssemblyName ?? entry.AssemblyPath);
+            string availabilityClass = button?.AvailabilityClassName ?? entry?.AvailabilityClassName;
             if (!string.IsNullOrEmpty(availabilityClass))
             {
-                var availability = (IExternalCommandAvailability)assembly.CreateInstance(availabilityClass);
+                var availability = CreateInstance<IExternalCommandAvailability>(assembly, availabilityClass);
                 if (!availability.IsCommandAvailable(UIApplication, new CategorySet())) return null;
             }
-            var command = (IExternalCommand)assembly.CreateInstance(button?.ClassName ?? entry.Element("FullClassName").Value);
+            var command = CreateInstance<IExternalCommand>(assembly, button?.ClassName ?? entry.FullClassName);
             return command.Execute(new ExternalCommandData(UIApplication), ref message, new ElementSet());
         }
 
@@ -164,6 +188,14 @@
             return result;
         }
 
+        /// <summary>Creates an add-in's class from its assembly; the error for a class that is not there names both.</summary>
+        private static T CreateInstance<T>(Assembly assembly, string className)
+        {
+            object instance = assembly.CreateInstance(className);
+            if (instance == null) throw new TypeLoadException("No class " + className + " in " + assembly.Location);
+            return (T)instance;
+        }
+
         private static IBidirectionalService CreateService(object handler)
         {
             var type = handler.GetType().Assembly.GetType("RENNETOR.LiveLink.Revit.BidirectionalRequests.BackgroundBidirectionalHandler");
@@ -201,5 +233,43 @@
         }
 
         public List<Result> Shutdown() => addIns.Select(a => a.OnShutdown(UIControlledApplication)).ToList();
+
+        /// <summary>One add-in of a manifest, which knows the manifest it stands in.</summary>
+        private class ManifestEntry
+        {
+            private readonly string manifest;
+            private readonly XElement addIn;
+
+            public ManifestEntry(string manifest, XElement addIn)
+            {
+                this.manifest = manifest;
+                this.addIn = addIn;
+            }
+
+            public string Name => (string)addIn.Element("Name");
+            public string FullClassName => Required("FullClassName");
+            public string AvailabilityClassName => (string)addIn.Element("AvailabilityClassName");
+
+            /// <summary>The assembly's path; a relative one counts from the manifest's folder.</summary>
+            public string AssemblyPath
+            {
+                get
+                {
+                    string path = Required("Assembly");
+                    if (Path.IsPathRooted(path)) return path;
+                    // Manifests are written with backslashes, which Mono does not take as separators everywhere.
+                    path = path.Replace('\\', Path.DirectorySeparatorChar);
+                    return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(manifest), path));
+                }
+            }
+
+            private string Required(string element)
+            {
+                string value = (string)addIn.Element(element);
+                if (string.IsNullOrEmpty(value))
+                    throw new InvalidDataException(Path.GetFileName(manifest) + " has no " + element + " for " + (Name ?? "an unnamed add-in"));
+                return value;
+            }
+        }
     }
 }
